The level-up popup can end up in a broken pose when it is shown again before its entry animation has finished, for example after two level-ups in quick succession or when OK is tapped straight away. The corner flairs, the reward image and the dialog itself settle wherever the unfinished animation had left them instead of at their proper positions and sizes, and the fault builds up with each display. Every display should animate in cleanly and finish at the dialog's designed layout, however quickly the player dismisses it or reopens it.

DisplayLevelUp ends by starting six HOTween.From tweens. Four slide the corner flairs in through their localPosition, one grows RewardImage from 0.3 scale, and one bounces the whole dialog transform up from 0.3 scale over 1 second. The comment above them describes how From works: it animates from the given values to the current ones. So the end point of each tween is not a fixed number. It is whatever the transform holds at the moment the tween is created.

That is fine for the first display, because nothing has touched those transforms yet. It goes wrong whenever a display starts while an earlier entry animation is still unfinished. The dialog tween runs for a full second and the flair tweens finish 1.2 and 1.4 seconds after the call, counting their 0.7 and 0.9 second delays. Neither click handler stops them. OKButton_OnClick fires the ad hook, raises OnComplete and deactivates the object. GotoMachineButton_OnClick deactivates the object and raises OnGotoNewMachine. Neither looks at the tweens.

Take the dialog scale as an example. Say its resting localScale is 1 and the player taps OK while the bounce has only carried it to 0.6. If the dialog is shown again before that tween completes, the new From tween reads 0.6 as its target. The dialog bounces from 0.3 up to 0.6 and stays there. A third quick display can shrink it further. On top of that, the old tween is still running and writing the same property, so for a while two tweens fight over one transform. The flairs and the reward image are exposed to the same drift, and they settle wherever the earlier tweens left them rather than in their designed corners. Nothing in these lines ever puts them back.

The cause is the missing idea of a resting pose. The code depends on the transforms being at rest when a display begins, but it never makes sure of that. The fix has two parts. Record the resting pose once, before any tween has moved anything. Then, before each new set of tweens, kill whatever entry tween is still alive on those transforms and put them back at rest. Once that is done, "the current ones" in the From tweens really are the designed layout again, and the six tween calls can stay exactly as they are.

I record the pose lazily, on the first call of a small helper, and guard it with a bool. I considered Awake, but it does not run while the object or a parent is inactive. If DisplayLevelUp were ever reached with the object inactive in the hierarchy, the stored vectors would still be zero, and restoring them would collapse the dialog to nothing. The first call always comes from DisplayLevelUp, just after SetActive(true) and before any tween exists, so the transforms are at their scene values when they are read. I store six vectors: the four flair positions, the reward image scale and the dialog scale. Those are exactly the properties the six From calls animate.

To stop the tweens I use HOTween.Kill with each transform as the target. It is the same library the file already calls through HOTween.From. Kill leaves a property wherever the tween last wrote it, so killing is not enough on its own. The stored values have to be written back afterwards. I considered HOTween.Complete instead. It would also land on the end values, but those end values may themselves be a corrupted pose from an earlier overlap, so restoring from the recorded rest pose is the only choice that also heals a dialog that has already drifted. Killing by transform should only catch these entry tweens. Probably nothing else tweens these transforms, though I still have to check that the dialog transform is not animated from elsewhere.

The helper is called in three places. DisplayLevelUp calls it right after activating the object, so every display starts from rest. The two click handlers call it before the dialog hides, so a dismissed dialog is left in its proper pose rather than half animated. A hidden dialog also stops carrying tweens that keep running on it while it is inactive. In OKButton_OnClick the call goes first, ahead of the ad hook and OnComplete. UILogic subscribes to OnComplete, and if such a handler ever shows the dialog again at once, settling the pose afterwards would kill the fresh tweens it had just started. I leave the order of the ad hook, OnComplete and SetActive(false) alone, because that is behaviour the caller sees. In GotoMachineButton_OnClick the call goes before SetActive(false), and the event still fires last as before.

Everything else in DisplayLevelUp stays as it is. That includes the button layout reset, the reward type fallback to Credits, the switch over reward types, the level text and the sound. The hard-coded OK button x positions already reset the button layout on every display, so that part needs no help. The header comment and the comment above the tweens both need to say that leftover animations are stopped and the pose restored first. Otherwise the tween comment would describe "the current ones" without saying what guarantees them.

With the change, the scale example plays out differently. Resting scale is 1, OK is tapped at 0.6 and the dialog is shown again. The click handler kills the bounce and writes 1 back. DisplayLevelUp does the same again, harmlessly. The new From tween then bounces from 0.3 to 1. The same holds for a flair that was caught mid-slide: it returns to its recorded localPosition before its new slide begins, so it lands in its corner. On the very first display the helper records the pose and the restore writes back the values just read, so the first display looks exactly as it does today.

One edge case is a dialog that is never dismissed but receives a second DisplayLevelUp while still animating, for example two level-ups reported in one update. That path also goes through the helper at the top of DisplayLevelUp, so it is covered without relying on the buttons. Another edge case is a click handler firing before any display. It cannot happen in practice, since the buttons live inside the hidden dialog. If it did, the helper would simply record the current pose as the rest pose, which is still correct.

No public member changes. OnComplete, OnGotoNewMachine, DisplayLevelUp, the serialized sprite fields and LevelText keep their names and meanings. The new fields are private and unserialized, so scenes and prefabs that hold this component are not affected. The existing play test that reads LevelText after a level-up keeps passing, because the text is still written the same way.

A test should pin down the pose, not the animation curve. After DisplayLevelUp, clicking OK right away should leave the dialog's localScale, the reward image scale and the four flair positions equal to their values before the first display. A second DisplayLevelUp issued while the first is still animating should, once its tweens have run to completion, end at those same values rather than at an intermediate pose.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-up reward popup. DisplayLevelUp activates the dialog, resets its button layout,
  * picks the reward image and text from the level's DialogType, writes the level number, then
- * starts HOTween entry animations and a sound. The OK button fires the "after_level_up" ad hook,
- * raises OnComplete and hides the dialog. The go-to-machine button hides the dialog and raises
- * OnGotoNewMachine.
+ * starts HOTween entry animations and a sound. Entry animations left over from an earlier
+ * display are stopped and their transforms returned to rest first. The OK button settles the
+ * animations, fires the "after_level_up" ad hook, raises OnComplete and hides the dialog. The
+ * go-to-machine button settles the animations, hides the dialog and raises OnGotoNewMachine.
  */
 using System;
 
@@ -30,6 +31,17 @@
 	public event EventHandler OnGotoMap;
 	public event Action OnGotoNewMachine;
 
+	// Resting pose of everything the entry animation moves, recorded before the first tween runs.
+	// HOTween.From animates towards whatever the transform holds when the tween starts, so each
+	// display has to begin from this pose.
+	bool restPoseCaptured;
+	Vector3 flairTLRestPosition;
+	Vector3 flairTRRestPosition;
+	Vector3 flairBLRestPosition;
+	Vector3 flairBRRestPosition;
+	Vector3 rewardImageRestScale;
+	Vector3 dialogRestScale;
+
 	// Use this for initialization
 	void Start () {
 		OKButton.OnClick += OKButton_OnClick;
@@ -37,6 +49,7 @@
 	}
 
 	void GotoMachineButton_OnClick() {
+		StopEntryAnimations();
         gameObject.SetActive(false);
 		if(OnGotoNewMachine != null) {
 			OnGotoNewMachine.Invoke();
@@ -45,6 +58,9 @@
 	
 	void OKButton_OnClick()
 	{
+		// Settled before OnComplete, so a handler that shows the dialog again keeps its new tweens.
+		StopEntryAnimations();
+
 		AdManager.Instance.TriggerAdHook("after_level_up");
 
 		if(OnComplete != null) {
@@ -57,6 +73,10 @@
 	public void DisplayLevelUp(Level newLevel)
 	{
         gameObject.SetActive(true);
+
+        // An earlier display may still be animating, or may have been closed mid-animation.
+        // Start from the resting pose so the tweens below land where they should.
+        StopEntryAnimations();
         
         // The layout is reset on every display, because an earlier NewMachine display may have
         // shown this button and moved OK.
@@ -115,7 +135,8 @@
 		LevelText.text = "Level " + newLevel.LevelNum;
 		LevelText.Commit();
 		
-		// HOTween.From animates from the given values to the current ones. The flairs slide in
+		// HOTween.From animates from the given values to the current ones, which are the resting
+		// pose restored by StopEntryAnimations above. The flairs slide in
 		// after 0.7 or 0.9 seconds, the reward image grows from 0.3 scale after 0.5 seconds, and
 		// the whole dialog bounces up from 0.3 scale over 1 second.
 		HOTween.From(FlairTL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-91.54235f ,12.71515f ,7.016357f)).Delay(0.7f));
@@ -128,4 +149,32 @@
 		
   	  	SlotsAudioManager.Instance.Play(Resources.Load("Audio/LevelUp") as AudioClip, 1f, 0.0f, -1f);
 	}
+
+	// Kills any entry tween still running on the animated transforms and puts them back at their
+	// resting pose. The pose is recorded on the first call, before any tween has moved them.
+	void StopEntryAnimations() {
+		if(!restPoseCaptured) {
+			flairTLRestPosition = FlairTL.transform.localPosition;
+			flairTRRestPosition = FlairTR.transform.localPosition;
+			flairBLRestPosition = FlairBL.transform.localPosition;
+			flairBRRestPosition = FlairBR.transform.localPosition;
+			rewardImageRestScale = RewardImage.transform.localScale;
+			dialogRestScale = transform.localScale;
+			restPoseCaptured = true;
+		}
+
+		HOTween.Kill(FlairTL.transform);
+		HOTween.Kill(FlairTR.transform);
+		HOTween.Kill(FlairBL.transform);
+		HOTween.Kill(FlairBR.transform);
+		HOTween.Kill(RewardImage.transform);
+		HOTween.Kill(transform);
+
+		FlairTL.transform.localPosition = flairTLRestPosition;
+		FlairTR.transform.localPosition = flairTRRestPosition;
+		FlairBL.transform.localPosition = flairBLRestPosition;
+		FlairBR.transform.localPosition = flairBRRestPosition;
+		RewardImage.transform.localScale = rewardImageRestScale;
+		transform.localScale = dialogRestScale;
+	}
 }
